The WAV helper in the voice rule tests writes a header that is wrong in more than the field each case means to break. The RIFF size is always 0. Byte rate and block align stay at their 16-bit values even for the 8-bit case, so that refusal could come from the wrong field. The helper should write a header that is consistent apart from the one field under test. The mix test should also confirm that scaling leaves the header alone and that 100% changes nothing.

The helper `Wav` claims in its summary that "each case can break one field". In practice every header it builds is already broken in at least one other place. The second word it writes is `0u`, which stands where the RIFF chunk size belongs. That size should count every byte after the first eight, which for this layout is 36 plus the data length. It also writes a byte rate of 44100 and a block align of 2 whatever `bits` is. Those values only fit one 16-bit channel at 22050 Hz. So `Wav(1, 8, 0, 0)` gives an 8-bit file whose block align still says two bytes per frame. If `VoiceMix.Scale` happens to reject it over the block align or the byte rate, the test passes while the bit-depth check it names goes unexercised. The zero RIFF size has a similar effect on the good cases: they only show that `Scale` tolerates a bad size field, not that it handles a well-formed file.

I want the helper to derive the dependent fields. With one channel, the block align is `bits / 8` and the byte rate is 22050 times that. The RIFF size becomes `36 + data.Length`. For the 16-bit cases the block align and byte rate come out exactly as before, 2 and 44100, so those cases change only in the RIFF size. For the 8-bit case the header now says 1 and 22050, and bit depth is the only odd thing about it. Format code 3 and the 3-byte data chunk each stay the single broken field in their own case. I considered adding a separate helper for the 8-bit case, but that duplicates the header layout. Fixing the single builder keeps every case honest at once. The summary comment has to say that these fields follow from the arguments.

The mix test also pins less than its claims. It checks the two samples at the end but never that the first 44 bytes survive scaling in place. A `Scale` that wrote over the data length or the format would still pass. I compare the scaled header with a freshly built `Wav(1, 16, 0, 0, 0, 0)`. Four bytes of data give the same RIFF size, 40, and the same data length, 4, as the two real samples, so the headers must match byte for byte. This holds whatever rounding `Scale` uses, because it only looks at the header.

I also add a 100% case on a new copy of the samples. 1000 and -3 should come back as 1000 and -3, since a full-volume mix must be a no-op. That is the upper end of the accepted range; 101 already throws. The existing assertions stay as they are.

Every refusal case keeps its expected `InvalidDataException` or `ArgumentOutOfRangeException`. No check is removed or loosened. The tests only become stricter about where each refusal comes from.

@@ -118,22 +118,26 @@
 
         /// <summary>
         /// Builds a 44-byte WAV header with the given format code and bit depth, one channel and a
-        /// data length, then the data itself, so each case can break one field.
+        /// data length, then the data itself. The RIFF size, byte rate and block align follow from
+        /// the data and the bit depth, so each case breaks only the field it names.
         /// </summary>
         private static byte[] Wav(ushort format, ushort bits, params byte[] data)
         {
+            // One channel, so a sample frame is bits / 8 bytes wide.
+            ushort blockAlign = (ushort)(bits / 8);
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             writer.Write(0x46464952u);
-            writer.Write(0u);
+            // The RIFF size counts everything after these first eight bytes.
+            writer.Write((uint)(36 + data.Length));
             writer.Write(0x45564157u);
             writer.Write(0x20746D66u);
             writer.Write(16u);
             writer.Write(format);
             writer.Write((ushort)1);
             writer.Write(22050u);
-            writer.Write(44100u);
-            writer.Write((ushort)2);
+            writer.Write(22050u * blockAlign);
+            writer.Write(blockAlign);
             writer.Write(bits);
             writer.Write(0x61746164u);
             writer.Write((uint)data.Length);
@@ -153,6 +157,12 @@
             // comes back as -1.
             Assert.Equal(500, BitConverter.ToInt16(scaled, scaled.Length - 4));
             Assert.Equal(-1, BitConverter.ToInt16(scaled, scaled.Length - 2));
+            // Only the samples change: the 44 header bytes match a fresh header for four data bytes.
+            Assert.Equal(Wav(1, 16, 0, 0, 0, 0).Take(44).ToArray(), scaled.Take(44).ToArray());
+            // At 100% the samples come back unchanged.
+            byte[] full = VoiceMix.Scale(Wav(1, 16, BitConverter.GetBytes((short)1000).Concat(BitConverter.GetBytes((short)-3)).ToArray()), 100);
+            Assert.Equal(1000, BitConverter.ToInt16(full, full.Length - 4));
+            Assert.Equal(-3, BitConverter.ToInt16(full, full.Length - 2));
 
             // A percent of 101 lies outside the accepted range.
             Assert.Throws<ArgumentOutOfRangeException>(() => VoiceMix.Scale(Wav(1, 16, 0, 0), 101));
